The combat history on disk is too easy to lose. Saving overwrites the only copy in place, so a save cut short can leave an unreadable file and an empty history. When loading, one malformed entry discards every entry after it, which are the newest. Unknown result values are accepted, and an overlong file keeps the list above its limit for good. An interrupted save should leave a usable history, loading should drop only the bad entries and still warn, and the limit should always hold. Keep the file format and name, and let save errors reach the caller.

The history matters because decisions hang on it: the lose and win cut scenes ask whether the last three results are the same, and the lose scene adds a result and then saves. What the player gets therefore depends on the newest few entries being right after a restart. Those are the entries the present load and save code protects least.

Saving comes first. WriteToFile opens the real path with File.CreateText, which truncates the existing file before any new text is written. From that moment until the writers are disposed there is no complete copy on disk. If the process is killed in that window, which is quite possible on a phone, what remains is empty or cut-off JSON. The next load fails to parse it, logs its warning and leaves the list empty.

Loading has a subtler fault. The loop converts r, l and u directly, and any failure jumps to the single catch around the whole method. The comment there says that entries read before an exception stay in the list. Since new results are appended last, the file runs from oldest to newest, so a bad entry keeps the older part and throws the newer part away. For a streak measured from the newest entry backward, that is the wrong half to keep.

Take a data array of four entries where the second has r and l but no u, and the other three are losses. Today the first entry is added, the second throws on the missing field, and the list ends with one entry. A check for three losses in a row then has only one to work with. With the new loading, the second entry is left out, the other three are appended in order, and the three losses are all there.

Two smaller gaps sit in the same path. The stored number is cast to ResultType without a range check, so a value such as 99 becomes a result that equals none of the named ones. And loading adds every entry without looking at MAX_COMBAT_RESULT. AddCombatInfo removes only one entry when the list is full and then appends one, so a list that starts too long never shrinks.

With a file of ten entries, today's load gives ten, and the next added result removes index 0 and appends, so the count is ten again. Under the new code the load appends one at a time and trims as it goes, so entries three to ten remain, which is eight, and the next result keeps it at eight. I put the trimming in one helper shared by loading and AddCombatInfo, and make it a while loop. That also covers a caller that has grown the exposed list directly.

For saving, I write the full text to a second file beside the main one, then delete the main file and move the second one onto its name. An interruption during the long part, writing the text, leaves the old main file untouched. An interruption between the delete and the move leaves a complete second file and no main file. Loading recognises exactly that state and finishes the move before it reads. At every step one complete history exists, provided there was one to begin with.

File.Replace could do the swap in one call, but it needs the destination to exist, so the first save would want its own branch, and I would have to check how it behaves on each platform the game ships on. Delete and move are plain calls that work in both cases, because deleting a file that is not there does not throw. The price is the small gap between them, and the recovery on load closes it.

I also consider letting the loader try the second file whenever the main one fails to parse. That needs two read attempts, and it would leave the recovered copy under the temporary name, where the next save would truncate the only good data. Moving it to the main name first avoids that. When the main file exists, the second file is ignored, because it may be half written. In the rare case where it is complete but the old file is not yet deleted, the latest result is lost and the older history survives, which I accept.

Parsing a single entry moves into its own method with its own catch, returning null for anything it cannot use. I keep the same integer conversions, so a number that loads today still loads with the same value. An undefined result is treated like a malformed entry. Turning it into None instead would invent an outcome that nobody recorded. Leaving it out does mean its neighbours become adjacent, so a streak may span the gap. I prefer that to losing the newer results.

The warning keeps its text and appears once after the loop if any entry was left out, however many there were. A file that cannot be parsed, or one whose data is missing or not an array, still goes through the outer catch and leaves an empty list, since nothing has been added by then. If the very first save is cut short, the partial second file is moved into place and then fails to parse, which gives the same warning and empty history as such an interruption gives today.

The JSON itself does not change: the same data array with r, l and u, under the same CombatInfo.bin name, so existing saves load and the files written stay readable in the old way. What is new on disk is a short-lived sibling file. WriteToFile still has no catch, so a full disk or a refused delete reaches the caller as before. A failure while writing the text now leaves the previous file intact, whereas today it would already be truncated.

There are limits. Disposing the writer hands the text to the operating system, and I do not force it to the physical disk, so a sudden power cut may still do harm; the target here is a killed process. If a move fails and a later save in the same session is then interrupted too, the copy can also be lost. Both are far narrower than the present window, and I do not want extra machinery for them.

Tests should pin down a round trip that leaves only the main file, a lone complete second file that is restored and loaded, and a partial second file beside a good main file, which must not be used. They should also cover a bad entry in the middle, an undefined result value, and a file of ten entries that loads as the newest eight in order. The existing assertions on a streak of one for a loss and for a surrender should hold unchanged, since the streak methods keep their code. The comments that describe loading and replacing the file also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * whole list back to that file. AddCombatInfo only changes memory, so a result is stored on disk
  * only after a later WriteToFile call. GetContinueResult and HasContinueResult both scan from the
  * newest entry backward to measure a streak of one result, and can skip entries of a second
- * result.
+ * result. A save is written to a second file first and then takes the place of the main file. A
+ * save that was interrupted between those steps is completed by the next load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +31,13 @@
         }
         /// <summary>
         /// With the cap of 8, adding a ninth result removes the entry at index 0, so the count
-        /// stays at 8.
+        /// stays at 8. Loading follows the same rule, so a longer file keeps its newest 8 entries.
         /// </summary>
         public static readonly int MAX_COMBAT_RESULT = 8;
+        /// <summary>
+        /// Appended to the main file path to name the file that a save writes first.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Ordered oldest first and newest last; the streak queries rely on this order.
@@ -54,8 +59,16 @@
                 result = result,
                 usedTime = usedTime
             };
-            // The oldest entry is removed before the append, so the newest entry is always last.
-            if (_combatInfoList.Count >= MAX_COMBAT_RESULT)
+            AppendCombatInfo(combatInfo);
+        }
+        /// <summary>
+        /// The only way this class adds an entry, used for new results and for loaded ones. It
+        /// loops because the list is exposed and a caller may have grown it past the cap.
+        /// </summary>
+        private void AppendCombatInfo(CombatInfo combatInfo)
+        {
+            // The oldest entries are removed before the append, so the newest entry is always last.
+            while (_combatInfoList.Count >= MAX_COMBAT_RESULT)
             {
                 _combatInfoList.RemoveAt(0);
             }
@@ -100,18 +113,39 @@
             return time <= 0;
         }
 
+        /// <summary>
+        /// The second file sits in the same folder as the main one, so moving it is a plain rename.
+        /// </summary>
+        private string GetTempFileFullPath()
+        {
+            return GetFileFullPath() + TEMP_FILE_SUFFIX;
+        }
         public string GetFileFullPath()
         {
             // The file keeps the .bin name but holds JSON text written by WriteToFile.
             string fullName = Path.Combine(Application.persistentDataPath, "CombatInfo.bin");
             return fullName;
         }
+        /// <summary>
+        /// Completes a save that stopped after the old main file was deleted and before the new one
+        /// got its name. Nothing is done while the main file exists, because the second file may
+        /// then be half written.
+        /// </summary>
+        private void RestoreInterruptedSave()
+        {
+            string fileFullPath = GetFileFullPath();
+            string tempFullPath = GetTempFileFullPath();
+            if (File.Exists(fileFullPath) || !File.Exists(tempFullPath))
+                return;
+            File.Move(tempFullPath, fileFullPath);
+        }
         public void ReadFromFile()
         {
             // Clearing first means a missing or unreadable file leaves the history empty.
             _combatInfoList.Clear();
             try
             {
+                RestoreInterruptedSave();
                 var fileFullPath = GetFileFullPath();
                 if (!File.Exists(fileFullPath))
                     return;
@@ -123,24 +157,23 @@
                     return;
                 // Expects {"data":[{"r":result,"l":level,"u":time},...]}. If "data" is missing or
                 // is not an array, the null result throws on Count and the catch below logs a
-                // warning. Entries read before an exception stay in the list.
+                // warning. Nothing has been added by then, so the history stays empty.
                 var jsonArray = json["data"] as Newtonsoft.Json.Linq.JArray;
+                bool hasBadEntry = false;
                 if (jsonArray.Count == 0)
                     return;
                 for (int i = 0; i < jsonArray.Count; i++)
                 {
-                    var j = jsonArray[i];
-                    // The stored int is cast to ResultType without a range check.
-                    ResultType result = (ResultType)(int)j["r"];
-                    int levelName = (int)j["l"];
-                    int time = (int)j["u"];
-                    _combatInfoList.Add(new CombatInfo
-                    {
-                        levelName = levelName,
-                        result = result,
-                        usedTime = time
-                    });
+                    // A bad entry is left out on its own, because the entries after it are newer
+                    // and decide the streaks.
+                    var info = ParseCombatInfo(jsonArray[i]);
+                    if (info == null)
+                        hasBadEntry = true;
+                    else
+                        AppendCombatInfo(info);
                 }
+                if (hasBadEntry)
+                    Debug.LogWarning("read combat file fail");
             }
             catch (System.Exception)
             {
@@ -152,7 +185,31 @@
             }
         }
         /// <summary>
+        /// Reads one stored entry. Returns null if a field is missing or is not a number, or if the
+        /// stored result is not a defined ResultType value.
+        /// </summary>
+        private static CombatInfo ParseCombatInfo(Newtonsoft.Json.Linq.JToken j)
+        {
+            try
+            {
+                int result = (int)j["r"];
+                if (!System.Enum.IsDefined(typeof(ResultType), result))
+                    return null;
+                return new CombatInfo
+                {
+                    levelName = (int)j["l"],
+                    result = (ResultType)result,
+                    usedTime = (int)j["u"]
+                };
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Rebuilds the whole list in the format that ReadFromFile expects and replaces the file.
+        /// The old file is deleted only after the new text is completely written beside it.
         /// There is no catch here, so IO exceptions reach the caller.
         /// </summary>
         public void WriteToFile()
@@ -171,13 +228,18 @@
                     jsonArray.Add(j);
                 }
                 json["data"] = jsonArray;
-                // The using blocks dispose the JSON writer and the stream, which flushes the text
-                // to disk.
-                using (StreamWriter sw = File.CreateText(GetFileFullPath()))
+                string fileFullPath = GetFileFullPath();
+                string tempFullPath = GetTempFileFullPath();
+                // The using blocks dispose the JSON writer and the stream, so the second file is
+                // written out and closed before it is moved.
+                using (StreamWriter sw = File.CreateText(tempFullPath))
                 using (Newtonsoft.Json.JsonTextWriter jw = new Newtonsoft.Json.JsonTextWriter(sw))
                 {
                     json.WriteTo(jw);
                 }
+                // If the save stops between these two calls, RestoreInterruptedSave does the move.
+                File.Delete(fileFullPath);
+                File.Move(tempFullPath, fileFullPath);
 
             }
             finally
